A transaction can leave its logical connection open for good. If the begin statement fails, the caller never receives an object to dispose, and if the rollback attempted by Dispose fails, the close is never reached. Either way an engine connection leaks just when the engine is already in trouble. The connection should be closed on both paths, the original exception should still reach the caller, and a transaction whose Dispose failed should count as ended. Calling Commit on an ended transaction should also say how it ended, keeping the exception type and the E4222-25 text at the start.

The lifetime of this object rests on two booleans, `IsOpen` and `_disposed`, and the logical connection is closed in exactly one place, the second half of `Dispose`. That works as long as every engine statement succeeds. I want to look at what happens when one does not, because a failing statement is when cleanup matters most.

The first gap is the constructor. It sets up the lazy connection, executes `TransactionBegin`, and then sets `IsOpen` to true. The comment on `_lc` says that the begin statement is the first access, so the logical connection is opened as part of running it. If the engine then rejects the begin, the exception leaves the constructor with the connection already open. `BeginTransaction` on the connection class simply returns `new VdbTransaction(this)`, so its caller gets an exception and no object. Nobody holds anything on which `Dispose` could be called.

The second gap is in `Dispose` itself. When the transaction is open it calls `Rollback` first, and only afterwards reaches the `_disposed` check and `Statement.CloseConnection`. `EndTransaction` runs `TransactionComplete` before it clears `IsOpen`, so a failing complete statement throws straight through `Rollback` and out of `Dispose`. The close is skipped. The comment in `EndTransaction` presents the still-open state as deliberate, so that a later `Dispose` can attempt a rollback, and that is sensible after a failed `Commit`. It does not help when `Dispose` is the very call that failed, because a using block calls it only once.

Take a using block in which `Commit` throws because the engine connection is broken. Under the present lines `IsOpen` is still true, `Dispose` calls `Rollback`, `TransactionComplete(false)` throws too, and `CloseConnection` is never called. Under the new lines the same sequence marks the transaction as abandoned, calls `CloseConnection` once, and rethrows the rollback exception. What the caller catches is the same as before; the difference is that the logical connection is given back.

The smallest remedy would be a `finally` around the rollback in `Dispose`. I decide against it for one reason: if the close fails as well, an exception thrown in a `finally` replaces the one on its way out, and the caller would see a complaint about closing rather than the failure that started it. So I want two kinds of release. `ReleaseConnection` is the plain one, which lets a close error surface as it does today. `ReleaseAfterFailure` wraps it for the case where another exception is already travelling, and sends a close error to the verbose trace. The constructor and `Dispose` both need the second kind, which justifies a helper over two nested try blocks.

I also consider having `Dispose` swallow the rollback failure, since a throwing `Dispose` can hide the exception that left the using block. That would be a change of contract: callers who today learn that the rollback failed would stop learning it. The need here is the leaked connection, so the exception keeps propagating.

Once `Dispose` can finish without a successful rollback, two booleans describe the object poorly. `IsOpen` has to become false, yet the transaction was neither committed nor rolled back as far as this class knows. I replace the stored flag with a small private `Stage` enum: starting, open, committed, rolled back, abandoned. `IsOpen` stays a protected property with the same meaning, now computed from the stage. It loses its private setter, which only code inside this class could have used. The `_disposed` flag becomes `_released`, because what it really guards is the single attempt to close the connection.

With the stage recorded, the error from a late `Commit` can be more useful. At present a `Commit` after a `Commit` and a `Commit` after a `Rollback` both give "E4222-25: transaction is not currently open." With the stage known, the first gives "E4222-25: transaction is not currently open. It was already committed." and the second ends in "It was already rolled back." The type is still `InvalidOperationException` and the old text is still the beginning of the message. A caller that compares the whole message for equality would notice, but one that looks for the code or the prefix would not.

That distinction matters in one awkward case. If `TransactionComplete(true)` succeeds and the close afterwards throws, the close error comes out of `Commit`, today and after this change. A caller who tries again is now told that the work was already committed, which is the fact they need. For this to hold, `EndTransaction` has to record the stage before it releases the connection, the same order in which it clears `IsOpen` before disposing now.

The same case shapes the handler in `Dispose`. `Rollback` can throw for two reasons: the complete statement failed, or it succeeded and the close failed. Only the first leaves the transaction open and the connection unreleased. A catch filter on `IsOpen` separates them exactly, so a transaction that did roll back is not relabelled as abandoned. Other code in the program already uses expression-bodied members and the null-conditional operator, so the language version that brings exception filters is in use. `EndTransaction` can also call `ReleaseConnection` directly instead of going back through `Dispose`, which removes the re-entrant call that the present comment has to explain. After a successful rollback, the outer `Dispose` reaches `ReleaseConnection` a second time and finds `_released` set.

Retry behaviour deserves care. After a failed `Commit`, or a failed `Rollback` that the caller invoked directly, the stage stays open, so another attempt or a later `Dispose` works as it does now. Only a failure inside `Dispose` ends the transaction for good. A second `Dispose` then does nothing, where today it would try the rollback again, and a `Commit` after it throws the E4222-25 error instead of running on a connection that has been closed. `Rollback` at that point is a silent no-op, consistent with how it treats any transaction that is not open.

If opening the logical connection is itself what fails in the constructor, there is nothing to close. The lazy value has not been created then, and the `IsValueCreated` check, which I carry over into `ReleaseConnection`, skips the close. I set `_released` before attempting the close, as `_disposed` is set now, so a close that throws is not repeated. Whether the engine discards unfinished work when a logical connection closes is decided elsewhere; it probably does, and in any case holding the connection open with no owner is no better.

The trace for a swallowed close error needs a code of its own. The close message is M4410-15, so I use M4410-16 and pass the exception as data. Whether that number is free in the rest of the program still has to be checked. The header comment and the one in `EndTransaction` also need new wording, since both describe ending a transaction in terms of the old path through `Dispose`.

Tests should use a fake engine adapter that counts opens and closes and can fail on chosen statements. A failing begin should yield the begin exception and one close. A failing rollback in `Dispose` should yield the rollback exception and one close, including when the close throws as well, and a second `Dispose` should add neither a statement nor a close. A failed `Commit` followed by a working `Dispose` should still run one rollback and one close. Finally, `Commit` after each kind of ending should throw `InvalidOperationException` with the matching sentence after the existing text.

@@ -1,9 +1,10 @@
 /*
  * Wraps one engine transaction on its own logical connection. The constructor opens that
  * connection through the lazy LC and runs TransactionBegin. Commit or Rollback runs
- * TransactionComplete, and ending the transaction disposes the object, which closes the logical
- * connection. Disposing a transaction that is still open rolls it back first, so a using block
- * without Commit ends in rollback.
+ * TransactionComplete, and ending the transaction closes the logical connection. Disposing a
+ * transaction that is still open rolls it back first, so a using block without Commit ends in
+ * rollback. If the begin fails, or the rollback inside Dispose fails, the logical connection is
+ * closed all the same and the original exception goes on to the caller.
  */
 using System;
 using System.Data;
@@ -20,13 +21,29 @@
    /// </summary>
    /// <threadsafey static="true" instance="false" />
    internal class VdbTransaction : IDbTransaction {
+      /// <summary>
+      /// Stages of the engine transaction. Only an Open transaction can be committed or rolled back.
+      /// Abandoned means that the rollback in Dispose failed and the connection was closed anyway.
+      /// </summary>
+      private enum Stage {
+         Starting,
+         Open,
+         Committed,
+         RolledBack,
+         Abandoned
+      }
+
       private readonly VdbConnection _connection;
       /// <summary>
       /// Opens the logical connection on first access, and the constructor's begin statement is
       /// that first access.
       /// </summary>
       private readonly Lazy<Object> _lc;
-      private bool _disposed;
+      private Stage _stage = Stage.Starting;
+      /// <summary>
+      /// Set once closing the logical connection has been attempted.
+      /// </summary>
+      private bool _released;
 
       // Public Properties:
       public IDbConnection Connection {
@@ -39,8 +56,7 @@
       }
 
       protected bool IsOpen {
-         get;
-         private set;
+         get { return _stage == Stage.Open; }
       }
 
       protected IDataEngineAdapter Statement {
@@ -57,8 +73,15 @@
          _connection = parent;
          this.Connection = parent;
          _lc = new Lazy<Object>(this.ValidateLC);
-         this.ExecuteStatement(new TransactionBegin());
-         this.IsOpen = true;
+         try {
+            this.ExecuteStatement(new TransactionBegin());
+         }
+         catch {
+            // The caller never receives this object, so nobody else can close the connection.
+            this.ReleaseAfterFailure();
+            throw;
+         }
+         _stage = Stage.Open;
       }
 
       protected bool Verbose {
@@ -82,19 +105,20 @@
 
       // IDisposable:
       public void Dispose() {
-         // Rollback ends in Dispose itself. EndTransaction clears IsOpen before calling Dispose,
-         // so the inner call skips this branch and closes the connection. The _disposed flag then
-         // turns the rest of the outer call into a no-op.
          if (this.IsOpen) {
-            this.Rollback();
-         }
-         if (!_disposed) {
-            _disposed = true;
-            if (_lc.IsValueCreated) {
-               Trace(Verbose, "M4410-15: close [" + _lc.Value + "]");
-               Statement.CloseConnection(_lc.Value);
+            try {
+               this.Rollback();
+            }
+            catch when (this.IsOpen) {
+               // Still open means that the complete statement failed, not the close after it.
+               // There may be no later Dispose, so the connection has to go now.
+               _stage = Stage.Abandoned;
+               this.ReleaseAfterFailure();
+               throw;
             }
          }
+         // A no-op if the rollback above has already released the connection.
+         this.ReleaseConnection();
       }
 
       // IDbTransaction:
@@ -104,7 +128,7 @@
          }
          else {
             // Rollback does nothing on a closed transaction, but a second Commit is an error.
-            throw new InvalidOperationException("E4222-25: transaction is not currently open.");
+            throw new InvalidOperationException("E4222-25: transaction is not currently open. " + this.DescribeStage());
          }
       }
 
@@ -117,6 +141,40 @@
 
 
       // helpers:
+      private string DescribeStage() {
+         switch (_stage) {
+            case Stage.Committed:
+               return "It was already committed.";
+            case Stage.RolledBack:
+               return "It was already rolled back.";
+            case Stage.Abandoned:
+               return "Its rollback failed and its connection was closed.";
+            default:
+               return "It has not begun.";
+         }
+      }
+
+      private void ReleaseConnection() {
+         if (!_released) {
+            // Set first, so that a close that throws is not repeated.
+            _released = true;
+            if (_lc.IsValueCreated) {
+               Trace(Verbose, "M4410-15: close [" + _lc.Value + "]");
+               Statement.CloseConnection(_lc.Value);
+            }
+         }
+      }
+
+      private void ReleaseAfterFailure() {
+         try {
+            this.ReleaseConnection();
+         }
+         catch (Exception ex) {
+            // An earlier exception is on its way to the caller and must not be replaced.
+            Trace(Verbose, "M4410-16: close failed after an earlier error", ex);
+         }
+      }
+
       private void ExecuteStatement(object argument) {
          // Each statement of this transaction carries the same logical connection, so begin and
          // complete run on one engine connection.
@@ -125,13 +183,13 @@
       }
 
       private void EndTransaction(bool commit) {
-         // If the complete statement throws, IsOpen stays true and the connection stays open, so a
-         // later Dispose attempts a rollback.
+         // If the complete statement throws, the stage stays Open and so does the connection. The
+         // caller may try again, and a later Dispose attempts a rollback and closes in any case.
          this.ExecuteStatement(new TransactionComplete(commit));
-         // done:
-         this.IsOpen = false;
-         // dispose:
-         this.Dispose();
+         // done, recorded before the close because the close may throw:
+         _stage = commit ? Stage.Committed : Stage.RolledBack;
+         // release:
+         this.ReleaseConnection();
       }
    }
 }
